Every document built on the XML base class is written as one long line. Save, SaveAs and GetStream all create their XmlWriter without settings, so the configuration and project database files are hard to read or compare by hand. I want a per-instance option, IndentXml, that writes the same XML with line breaks and indentation. It is off by default, so existing files and streams stay byte for byte the same. The flag itself must never appear in the saved document, and a copy made from a document should keep its setting.

Today the three writing paths, Save, SaveAs and GetStream, each call XmlWriter.Create with only a target: the XmlPath field, the path parameter, or a fresh MemoryStream. No XmlWriterSettings object is passed, so the writer uses its defaults. Indent is false, so the root element and every child run together on a single line after the XML declaration. For a document with one string property Title set to "x", the output is the declaration followed directly by <Root><Title>x</Title></Root>, with no newline anywhere. The element name depends on the subclass.

This is a real gap for a base class whose subclasses are configuration files and project databases. EduConfig and EduXmlProjectDatabase derive from it, and people will open those files in an editor or compare two versions of them. The serializer already drops the xsi and xsd declarations to keep the output clean, but nothing makes it readable.

The option has to be opt-in. GetStream feeds the header and project database streams that go into a zip archive, and those bytes may be compared or read back elsewhere. Indentation changes the bytes even though it does not change what the XML means. So the default must give exactly the output the writer gives today. XmlWriter.Create(string) and XmlWriter.Create(Stream) without settings use a freshly constructed XmlWriterSettings internally. If I build a new XmlWriterSettings and only turn Indent on when the flag is set, the unflagged output keeps today's defaults: UTF-8 with its byte order mark, no indentation, and CloseOutput off.

The flag cannot be a plain public property. XmlSerializer writes every public read/write property, so a bool IndentXml would appear as an element in every saved file and change the stored format. Marking it with XmlIgnore keeps it out of the document. The attribute lives in System.Xml.Serialization, which the file already imports. A protected field like XmlPath would also stay out of the XML, but callers outside the hierarchy need to switch it on, so a public property with XmlIgnore fits better. SetParentValue walks GetProperties and only reads each value and skips nulls. An extra bool property is harmless there unless its name matched the looked-up property name, which is not a name I would pick.

I put the settings construction in one private helper rather than repeating it three times, because the three methods already duplicate their serializer setup and I do not want a fourth copy of the same decision. I considered folding all three write paths into one shared routine. That would go beyond this option and touch the namespace handling as well, so I leave the existing structure alone and change only the XmlWriter.Create calls.

Copy serializes the instance through GetStream and then deserializes into a new object. Because the flag is ignored by the serializer, the copy would come back with IndentXml false even when the source had it on. A caller who copies an indented document and saves the copy would see the formatting silently revert. So after SetParentValue, Copy assigns the source's flag to the copy. The copy's XML content itself is unaffected, because the deserializer treats the whitespace between elements as insignificant. Documents loaded with DeSerialize, from a path or from a stream, start with the flag off like any new instance. That is the correct default, since the file on disk carries no record of how it was formatted.

The comment in GetStream says that by default the writer does not close the stream. Once a settings object is passed, that claim rests on the settings. CloseOutput stays false because the helper never touches it, so I reword the comment to say so. The SaveAs comment about the parameter hiding the field stays true, because the path handling does not change.

With the flag on, the Title example becomes the declaration, then the root element on its own line, the Title element on the next line indented by the default two spaces, and the closing root tag on the last line. Leaf text is not affected. XmlWriter does not add whitespace inside an element that holds only text, so a string value with leading or trailing spaces round-trips unchanged. Deserializing either form gives equal objects.

For tests, the first case saves a document with the flag off and checks that the bytes match what the writer produces without settings, so the default output cannot drift. The second turns the flag on and asserts that the file contains line breaks and that reading it back gives equal property values. A third checks that neither saved file contains an IndentXml element. A fourth sets the flag, calls Copy and asserts that the copy still has it. GetStream with the flag on should also produce a stream that DeSerialize reads back correctly after it rewinds to position 0.

@@ -24,6 +24,15 @@
         /// this protected field is never saved and a deserialized copy starts with it unset.
         /// </summary>
         protected string XmlPath;
+
+        /// <summary>
+        /// 是否缩进输出
+        /// When true, Save, SaveAs and GetStream write the XML with line breaks and indentation.
+        /// Marked XmlIgnore so the flag itself is never written into the document; off by default,
+        /// which keeps the output identical to the unindented form.
+        /// </summary>
+        [XmlIgnore]
+        public bool IndentXml { get; set; }
 
         /// <summary>
         /// 必继承
@@ -85,15 +94,34 @@
             XmlSerialize copy = (XmlSerialize)xmlSerializer.Deserialize(sr);
             // Passing null means the lookup-named property is not overwritten.
             copy.SetParentValue(copy, null);
+            // IndentXml is not serialized, so carry it over explicitly to keep the copy's output
+            // formatted the same way as the source.
+            copy.IndentXml = IndentXml;
             return copy;
         }
 
         /// <summary>
+        /// 写入设置
+        /// </summary>
+        /// <returns>settings</returns>
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            // A fresh XmlWriterSettings holds the same defaults XmlWriter.Create uses without
+            // settings, so only indentation differs, and only when IndentXml is set.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            if (IndentXml)
+            {
+                settings.Indent = true;
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// 序列化对象
         /// </summary>
         public void Save()
         {
-            using (XmlWriter xmlWriter = XmlWriter.Create(XmlPath))
+            using (XmlWriter xmlWriter = XmlWriter.Create(XmlPath, CreateWriterSettings()))
             {
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 // An empty prefix and namespace stop the serializer from adding its default xsi
@@ -111,7 +139,7 @@
         {
             // The parameter hides the field, so XmlPath is not changed and a later Save still
             // targets the original file.
-            using (XmlWriter xmlWriter = XmlWriter.Create(XmlPath))
+            using (XmlWriter xmlWriter = XmlWriter.Create(XmlPath, CreateWriterSettings()))
             {
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 ns.Add("", "");
@@ -127,9 +155,9 @@
         public MemoryStream GetStream()
         {
             MemoryStream mStream = new MemoryStream();
-            // Disposing the writer flushes the XML into mStream; by default it does not close the
-            // stream, so it can still be returned.
-            using (XmlWriter xmlWriter = XmlWriter.Create(mStream))
+            // Disposing the writer flushes the XML into mStream; the settings leave CloseOutput
+            // off, so it does not close the stream and it can still be returned.
+            using (XmlWriter xmlWriter = XmlWriter.Create(mStream, CreateWriterSettings()))
             {
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 ns.Add("", "");
